Copying one group's configuration into another always brings the source's calibration along, even when the new group starts on different connector elements. Let callers choose to copy the settings but leave the new group uncalibrated. Existing copies must keep behaving as they do.

CopyConfigurationFrom takes the source group and two connector offsets, and nothing else. When the source's calibration state is a CalibrationState, its extracted setup is always applied to this group. A blank CalibrationStateSetup is used only when that cast gives null. At the end, ApplySscanDgsCorrection is taken straight from the source. The two offsets exist because the new group can count from other elements, and a calibration made on the source's elements does not necessarily hold there. A caller who only wants the settings has no way to say so.

I add a four-argument form with a copyCalibration choice and let the three-argument form call it with true. An optional parameter on the existing method would be shorter, but it changes the signature, which would break an interface that declares the method; I would have to check whether one does. Clearing the calibration after the copy is weaker, because the method re-enables events before it returns, so listeners could see a calibrated group first. The existing fallback to a blank setup already expresses "no calibration", so declining the copy takes that same path.

The S-scan DGS correction has to follow the same choice, otherwise the group would be uncalibrated and still corrected. Take a source that holds a CalibrationState and has ApplySscanDgsCorrection true. Today the copy receives the extracted setup and ends with the correction true. With copyCalibration false it receives a new CalibrationStateSetup and ends with the correction false. With true, or through the three-argument form, it gets the extracted setup and true, as now. A source with the correction off gives false either way.

The DGS group info, such as the reflector type and registration level, is still copied, since I regard those values as settings. Sizing curves probably travel with the context setups and stay too; the group just no longer claims to be calibrated on them. A test should pin both values of the choice against a calibrated source, check the correction flag each time, and confirm that the three-argument call matches copyCalibration true.

@@ -305,6 +305,17 @@
         public void CopyConfigurationFrom(PhasedArrayConventionalContextGroup otherGroup,
             uint connectorFirstPulsingElement, uint connectorFirstReceivingElement)
         {
+            CopyConfigurationFrom(otherGroup, connectorFirstPulsingElement, connectorFirstReceivingElement,
+                copyCalibration: true);
+        }
+
+        /// <summary>
+        /// Copy the configuration of another group, leaving this group uncalibrated and without S-scan DGS
+        /// correction when <paramref name="copyCalibration"/> is false.
+        /// </summary>
+        public void CopyConfigurationFrom(PhasedArrayConventionalContextGroup otherGroup,
+            uint connectorFirstPulsingElement, uint connectorFirstReceivingElement, bool copyCalibration)
+        {
             // Mirrors ApplySetup, but every value is read from otherGroup's current state instead
             // of a stored setup.
             _isApplyingSetup = true;
@@ -410,9 +421,9 @@
                     // group's setup.
                     _sizing.InternalCompliance.ApplySetup(otherGroup._sizing.InternalCompliance.ExtractSetup());
 
-                    // if the other group isn't CalibrationState so clear their.
-                    CalibrationStateInternal?.ApplySetup((otherGroup.CalibrationState as CalibrationState)?.ExtractSetup()
-                        ?? new CalibrationStateSetup());
+                    // Without a calibration to copy (not wanted, or not a CalibrationState), ours is cleared.
+                    var sourceCalibration = copyCalibration ? (otherGroup.CalibrationState as CalibrationState) : null;
+                    CalibrationStateInternal?.ApplySetup(sourceCalibration?.ExtractSetup() ?? new CalibrationStateSetup());
 
                     // DGS group info is rebuilt from the other group's four values instead of
                     // going through ApplySetup.
@@ -427,7 +438,8 @@
                     EnableAllEvents();
 
                     UpdateSscanFactors();
-                    ApplySscanDgsCorrection = otherGroup.ApplySscanDgsCorrection;
+                    // The correction relies on the calibration, so it is only taken over together with it.
+                    ApplySscanDgsCorrection = copyCalibration && otherGroup.ApplySscanDgsCorrection;
                 }
             }
 
